The enhancement cost panel shows only how much of each material, the special item and money is needed. When a figure turns red, the player learns that something is short but not by how much, and has to look up the held amount elsewhere. We want an option to show the held amount next to the needed one, as held/needed, either for materials and the special item only, or for money as well. Rows that cost nothing should stay a plain zero. It must be switchable while the panel is filled, and panels that don't opt in must look exactly as now.

The cost part of SetEnhanceParameter treats every row the same way. It formats the needed amount with "#,0" into the text, then passes the held and needed amounts to a check that picks the colour. The held amount is therefore in hand for all five material sizes, for the special item and for money, but it only ever influences a colour. It never reaches the screen as a number.

That is the gap. A red figure says the player has less than required, and nothing more. With a need of 5, holding 4 and holding 0 look identical, yet they call for very different decisions. The parameter object already carries itemCurrentNumE through itemCurrentNumA, itemCurrentNumSP and hasFC, so no new data has to come from anywhere; the panel just has to be able to print what it already receives.

I make this an option rather than changing the display outright. A combined figure is wider than the needed amount alone, and the texts are laid out in a scene or prefab whose widths I have no knowledge of. ArmsCreateMenuUI holds a serialized reference to this component, so at least one screen depends on it, and that screen should not suddenly start clipping or wrapping numbers. The default is therefore the present look, and an existing serialized component without a stored value picks up the field initializer, which is None.

A plain on/off switch would be the smallest form, but money does not behave like the materials. Held money can be a much longer number than a held material count, and a game screen probably shows the wallet somewhere already. Forcing both together would make the option unusable on a panel where the material rows have room and the money row does not. So I use a small enum with three values: None, Material for the five sizes and the special item, and All, which adds money. The special item belongs with the materials because it is also an item count, even though its normal colour matches money.

The choice is a serialized field, so a layout that has room can opt in from the inspector, and it also has a public setter for screens that let the player toggle it. A read-only property next to currentValue exposes the current choice, because a toggle button has to know which state it is moving away from. Without that, every caller would keep its own copy, and that copy would be wrong whenever the inspector value is not None.

The setter must take effect on a panel that is already filled. If it only stored the mode, the old texts would stay until the player next changed the enhancement and a fresh parameter arrived, which looks like a dead button. So I remember the last parameter and a flag saying one has arrived. When the flag is set, the setter redraws the costs; when it is not, the setter stores the mode and touches nothing, and the first SetEnhanceParameter uses it.

For that redraw I separate the cost rows into a private method, draw_cost_texts, instead of having the setter call SetEnhanceParameter again. The before and after values have nothing to do with this option, so there is no reason to format and colour them a second time. SetEnhanceParameter stores the parameter and then calls the same method, which means there is a single place that decides what a cost row looks like.

The flag is a separate bool rather than a comparison of the stored parameter with null, because I do not know whether AttributeEnhanceParameter is a class or a struct and the flag works for both. If it is a class and a caller keeps one instance and modifies it between calls, a toggle would print the costs as they are at that moment. That seems harmless, since such a caller probably calls SetEnhanceParameter right after modifying it, but it is worth checking when the toggle is wired up.

The text itself comes from one helper, get_cost_text, which takes a bool and the two amounts as long. Material counts widen to long implicitly and money needs no narrowing, so a single version covers every row. Without the option it returns the needed amount in the same "#,0" format as today. With it, it returns the held amount, a slash and the needed amount, both grouped. I put the held amount first because that reads naturally as progress toward a target.

Rows with a need of zero are the case that would look bad if ignored. An enhancement probably does not use every material size at once, and a row reading "12/0" suggests that something is being spent. So the helper falls back to the plain needed amount when the need is zero or less, whatever the mode. Such rows show "0" exactly as they do now, and the rows that matter stand out better.

Take size E with 3 held and 5 needed. Today text_item_value_e becomes "5" and is red because the held count is lower. With None it is still "5"; with Material or All it becomes "3/5", and the colour check receives the same two numbers as before, so it is still red. With 20,000 held and 12,345 needed, today's text is "12,345" under a culture that groups with commas, and the new modes give "20,000/12,345".

Money shows the difference between the last two modes. With 1,234,567 held and 50,000 needed, the text today is "50,000". None and Material leave it as "50,000", while All prints "1,234,567/50,000". The colour calls stay next to each text assignment with unchanged arguments, so the option never decides whether something counts as short. I considered colouring only one half of the pair through rich text, but that would depend on a setting of each Text component, and the whole figure turning red still says the right thing.

The remaining work is in the comments. The description at the top of the file explains what the figures show, so it should mention the option and the zero rule. The comment above the rows says each count shows the needed amount, which is no longer the whole story, so it needs to describe both forms. The doc comments keep the existing habit of a short Japanese summary with English explanation beside the logic.

A test should pin the default first: without opting in, every row gives the same text as before for needs of 0, 5 and 12,345. Then it should check that Material changes the five sizes and the special item but not money, that All changes money too, and that a zero need stays "0" in every mode. Two ordering cases matter as well. Setting the mode before any parameter must leave the texts alone and apply to the first one that arrives, and setting it afterwards must redraw the costs at once, including going back to None.

@@ -4,7 +4,9 @@
  * shared plus/minus control, and currentValue reads its value back. SetEnhanceParameter redraws
  * all the numbers each time a new parameter arrives. Any need larger than the amount held turns
  * that figure red; otherwise material counts are brown, and the special item and money are light
- * yellow.
+ * yellow. By default only the needed amounts are shown; SetHeldAmountDisplay (or the inspector)
+ * can put the held amount in front of them as "held/needed", for the items only or for money as
+ * well. A row that needs nothing always shows a plain zero.
  */
 using UnityEngine;
 using Geo.Common;
@@ -12,6 +14,17 @@
 /// <summary>属性強化：数値表示クラス</summary>
 public class AttributeEnhanceValueControll : MonoBehaviour 
 {
+	/// <summary>所持数の表示範囲</summary>
+	public enum HeldAmountDisplay
+	{
+		/// <summary>必要数のみ表示</summary>
+		None,
+		/// <summary>素材と特殊アイテムは所持数も表示</summary>
+		Material,
+		/// <summary>素材、特殊アイテム、資金のすべてで所持数も表示</summary>
+		All,
+	}
+
 	[SerializeField] GameObject root_object;//!< ルートオブジェクト
 	[SerializeField] ItemIcon icon_sample;//!< サンプル素材用Iコン
 	[SerializeField] UnityEngine.UI.Text text_sample;//!< サンプル素材用テキスト
@@ -39,6 +52,15 @@
 	[SerializeField]UnityEngine.UI.Text text_enhance_value;
 	[SerializeField] UnityEngine.UI.Text text_need_money_label;//!< 必要資金ラベル
 	[SerializeField] UnityEngine.UI.Text text_need_money_value;//!< 必要資金数値
+	// The combined "held/needed" text is wider than the needed amount alone, so a layout has to
+	// opt in to it.
+	[SerializeField] HeldAmountDisplay held_amount_display = HeldAmountDisplay.None;//!< 所持数の表示範囲
+
+	// The last parameter drawn, kept so the costs can be redrawn when the display option changes.
+	// has_parameter stays false until the first SetEnhanceParameter.
+	AttributeEnhanceParameter last_parameter;
+	bool has_parameter = false;
+
     /// <summary>
     /// Light yellow is the normal colour for the special item and money figures, and brown is the
     /// normal colour for the after value and material counts; red marks a change or a shortfall.
@@ -54,6 +76,14 @@
             return plus_minus_value.currentValue;
         }
     }
+    /// <summary>現在の所持数の表示範囲</summary>
+    public HeldAmountDisplay heldAmountDisplay {
+        // Lets a toggle button find out which state it is moving away from, including one that
+        // was chosen in the inspector.
+        get {
+            return held_amount_display;
+        }
+    }
 	
 	/// <summary>表示設定</summary>
 	public void SetVisible(bool _is_visible)
@@ -108,6 +138,19 @@
 		text_item_sp_name.text = _item_name;
 	}
 
+	/// <summary>所持数の表示範囲設定</summary>
+	public void SetHeldAmountDisplay(HeldAmountDisplay _display)
+	{
+		held_amount_display = _display;
+
+		// A panel that is already filled changes at once. Before the first parameter there is
+		// nothing to draw, and the option simply applies when one arrives.
+		if(has_parameter)
+		{
+			draw_cost_texts(last_parameter);
+		}
+	}
+
 	/// <summary>強化パラメーター</summary>
 	public void SetEnhanceParameter(AttributeEnhanceParameter _param)
 	{
@@ -153,30 +196,60 @@
             text_after_extend.color = COLOR_BROWN;
         }
 
-		// Each count shows the needed amount with digit grouping (for example, 12345 as "12,345"
-		// under a culture that uses commas), and turns red when the held count is lower.
-		text_item_value_e.text = _param.itemNeedNumE.ToString("#,0");
+		// Remembered before drawing, so SetHeldAmountDisplay can redraw the same costs later.
+		last_parameter = _param;
+		has_parameter = true;
+		draw_cost_texts(_param);
+	}
+
+	/// <summary>必要素材数と必要資金の表示</summary>
+	void draw_cost_texts(AttributeEnhanceParameter _param)
+	{
+		// The special item counts as a material here; only money needs the widest option.
+		bool is_show_held_item = held_amount_display != HeldAmountDisplay.None;
+		bool is_show_held_money = held_amount_display == HeldAmountDisplay.All;
+
+		// Each count shows the needed amount, with the held amount in front when the option asks
+		// for it, and turns red when the held count is lower. The option never affects the colour.
+		text_item_value_e.text = get_cost_text(is_show_held_item, _param.itemCurrentNumE, _param.itemNeedNumE);
         cheack_set_value_brown(ref text_item_value_e, _param.itemCurrentNumE, _param.itemNeedNumE);
 		
-		text_item_value_d.text = _param.itemNeedNumD.ToString("#,0");
+		text_item_value_d.text = get_cost_text(is_show_held_item, _param.itemCurrentNumD, _param.itemNeedNumD);
         cheack_set_value_brown(ref text_item_value_d, _param.itemCurrentNumD, _param.itemNeedNumD);
 
-		text_item_value_c.text = _param.itemNeedNumC.ToString("#,0");
+		text_item_value_c.text = get_cost_text(is_show_held_item, _param.itemCurrentNumC, _param.itemNeedNumC);
         cheack_set_value_brown(ref text_item_value_c, _param.itemCurrentNumC, _param.itemNeedNumC);
 		
-		text_item_value_b.text = _param.itemNeedNumB.ToString("#,0");
+		text_item_value_b.text = get_cost_text(is_show_held_item, _param.itemCurrentNumB, _param.itemNeedNumB);
         cheack_set_value_brown(ref text_item_value_b, _param.itemCurrentNumB, _param.itemNeedNumB);
 
-		text_item_value_a.text = _param.itemNeedNumA.ToString("#,0");
+		text_item_value_a.text = get_cost_text(is_show_held_item, _param.itemCurrentNumA, _param.itemNeedNumA);
         cheack_set_value_brown(ref text_item_value_a, _param.itemCurrentNumA, _param.itemNeedNumA);
 		
 		// The special item and money use the light-yellow variant, so their normal colour differs
 		// from the material rows.
-		text_item_value_sp.text = _param.itemNeedNumSP.ToString("#,0");
+		text_item_value_sp.text = get_cost_text(is_show_held_item, _param.itemCurrentNumSP, _param.itemNeedNumSP);
         cheack_set_value_light_yellow(ref text_item_value_sp, _param.itemCurrentNumSP, _param.itemNeedNumSP);
 		
-		text_need_money_value.text = _param.needFC.ToString("#,0");
+		text_need_money_value.text = get_cost_text(is_show_held_money, _param.hasFC, _param.needFC);
         cheack_set_value_light_yellow(ref text_need_money_value, _param.hasFC, _param.needFC);
+	}
+
+	/// <summary>必要数テキストを取得（所持数も表示する場合は「所持数/必要数」）</summary>
+	string get_cost_text(bool _is_show_held, long _current_ammount, long _need_ammount)
+	{
+		// Amounts use digit grouping; for example, 12345 shows as "12,345" under a culture that
+		// uses commas. Taking long covers both the item counts and money.
+		string need_text = _need_ammount.ToString("#,0");
+
+		// A row that needs nothing stays a plain zero, since "12/0" would look like a cost.
+		if(!_is_show_held || _need_ammount <= 0)
+		{
+			return need_text;
+		}
+
+		// For example, 3 held and 5 needed gives "3/5".
+		return string.Format("{0}/{1}", _current_ammount.ToString("#,0"), need_text);
 	}
 
     /// <summary>茶色対応テキストを設定（足りなかったらRedになる）</summary>
